On the board windows, pressing the tab that is already shown does nothing, so a player who keeps a board open cannot ask for newer comments from its tab. Pressing the shown tab should fetch that board again from its first page, with the usual touch sound. Repeated tapping must not flood the server: allow one such refresh every few seconds, adjustable per window, and silently ignore presses in between.

OnTabButtonPressed takes the index stored on the listener and compares it with _selectedTabIndex. When they match it returns at once, without a sound, a read or a redraw. Only a press on a different tab reaches SelectTab. That early return makes sense as protection against pointless reselection, but it also throws away the most natural gesture for "show me what is new". HeroBoardGUI selects tab 0 itself, so a player who then presses tab 0 gets no response at all.

The simplest idea is to drop the comparison and let every press go through SelectTab. I don't want that. Selecting is about switching buttons and pages, and a page that already holds comments probably does not read again just because it is selected; that would still have to be checked in BoardTabPage. What I need is an explicit read from the start, and BoardTabPage offers ReadBoardContents, where true asks for the first page. So the matching case gets its own small method, RefreshSelectedTab, and the path for a different tab keeps its sound and its SelectTab call exactly as they are.

A refresh on every press would let a player send a request per tap, so I want a minimum wait. I keep the earliest allowed time in _nextRefreshTime and the wait in a serialized tabRefreshInterval, 3 seconds by default, so each window can tune it in the inspector. The clock is Time.realtimeSinceStartup, because a board may be open while the game's time scale is changed, and the wait should not stretch or freeze with it. There is one wait for the whole window and not one per tab: the limit protects the server, and hopping between tabs should not get around it. The cost is that a refresh on one tab briefly blocks a refresh on another, which seems acceptable for a few seconds.

Take tab 0 shown and a press on tab 0 at 100 seconds. Today index 0 equals _selectedTabIndex 0 and nothing happens. With the new behaviour, _nextRefreshTime starts at 0, so the press plays the sound, reads the first page and moves the next allowed time to 103. A press at 101.5 is ignored silently, and one at 103.2 reads again. A press on tab 1 at 101.5 still selects tab 1 right away, since the wait only concerns refreshing.

If the selected slot has no page, GetSelectedTabPage gives null and the method leaves before touching the time or playing a sound. An interval of 0 simply turns the wait off. The wait does not count the read that selecting a tab may trigger, so a quick press right after switching can ask twice; whether BoardTabPage tolerates an overlapping read still has to be checked. A test should pin down that the first press on the shown tab reads once, that a second press inside the interval reads nothing, that a press after it reads again, and that switching tabs is never delayed.

@@ -37,6 +37,16 @@
 	/// Off.
 	/// </summary>
 	protected int					_selectedTabIndex	= -1;
+
+	/// <summary>
+	/// Seconds that must pass between two refreshes made by pressing the tab already shown; 0 means
+	/// no wait.
+	/// </summary>
+	[SerializeField]
+	protected float					tabRefreshInterval	= 3f;
+
+	// Shared by all tabs, so that changing tabs does not get around the wait.
+	private float					_nextRefreshTime	= 0f;
 	#endregion // Variable_Member
 
 	#region Property
@@ -195,13 +205,33 @@
 			return;
 
 		int index = (int)listener.parameter;
-		// Pressing the tab already shown does nothing, so its page is neither read again nor
-		// redrawn.
+		// Pressing the tab already shown reads its board again instead of selecting it anew.
 		if (index == _selectedTabIndex)
-			return;
+		{
+			RefreshSelectedTab();
+			return;
+		}
 
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 		SelectTab(index);
+	}
+
+	/// <summary>
+	/// Reads the board of the selected tab from its first page. A press within tabRefreshInterval
+	/// of the last refresh is ignored without a sound.
+	/// </summary>
+	private void RefreshSelectedTab()
+	{
+		BoardTabPage tabPage = GetSelectedTabPage();
+		// Real time, so that the wait does not depend on the time scale of the game.
+		float now = Time.realtimeSinceStartup;
+		if (tabPage == null || now < _nextRefreshTime)
+			return;
+
+		_nextRefreshTime = now + tabRefreshInterval;
+
+		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+		tabPage.ReadBoardContents(true);
 	}
 
 	protected virtual void OnExitButtonPressed(GameObject go)
